One scrip valuation object can serve only one fetch or save today, so a screen that saves and then reloads must build a second object. The connection opens on construction and stays open if the object is never used, if the import upload fails, or if the history entry for a fetch fails.

I want one object to run fetches, saves and imports one after another, with every started operation releasing what it opened, whatever the outcome. Opening the connection only when an operation starts is fine, even though connection failures then surface from that call instead of the constructor.

The lifetime of the connection is at odds with the lifetime of the object. The constructor creates the ldclasslibrary object and calls Initconnection on it, while the operations are the ones that call Kill. What is opened once at construction is closed at the end of whichever operation happens to run first, and nothing ever opens it again.

The worker has the same problem in a sharper form. objscripvaluation is created by a field initializer, and both the fetch and the save dispose it and set it to null in their finally blocks. The comment in the fetch says outright that a second call on the same object dereferences a null worker. That is a documented limit, but it comes from how the fields are arranged and not from anything valuation needs.

Take a caller that builds one object, saves some XML, and then fetches with AngleSelcn equal to 1. Under the present lines the save ends with the connection killed and objscripvaluation null. The fetch then writes a history entry with the screen mode "FetchScrips(With Both Angle)", enters its try block and fails with a NullReferenceException at Clispecificvaluation. Its finally block kills the same library object again and hits the null worker once more at Dispose. The history records a fetch that never reached the worker.

With the new arrangement the same sequence works. The save starts an operation, creates a worker, and releases both at the end. The fetch starts another operation with a fresh library object and a fresh connection, writes the same history entry, creates its own worker and calls Clispecificvaluation with the client code and the angle selection of 1. Nothing left over from the save takes part in it.

The second weakness is that the cleanup does not cover everything done with the connection. In the import, Serverfileupload and the check of gcErrormessage both run before the try block whose finally calls Kill. Suppose the file name is "clients.txt" and the upload reports an error text. The present lines throw an Exception with that text and leave the method with the connection still open. In the new lines the same Exception with the same text is thrown from inside a try, so the connection is released on the way out.

The fetch has a smaller version of that gap. OptionHistory is called ahead of the try block, so an exception there also skips the finally. I want the history entry inside the protected part but still ahead of the valuation call, because an attempt should be recorded even when the fetch then fails. I also keep it after the connection is opened, as it is now: if opening throws, no history entry should claim a fetch took place.

The cure is to give each operation its own beginning and end. StartOperation resets the error text, creates a library object and connects it. EndOperation kills that object and disposes the worker if there is one. Each of the three public methods calls the first just before its try block and the second in its finally, so the pairing is easy to check by eye.

I considered keeping the constructor as it is and simply reconnecting when the worker turns out to be null. That would leave two ways for a connection to come into being, and it would still hold one open for an object that is built and never used. It would also reuse a library object whose gcErrormessage may carry the text of an earlier failure. I do not know whether Initconnection clears that text, and a new object per operation means I do not have to rely on it.

Another route is to make the library and the worker local to each method. It is workable, but the release sequence would then be spelled out in every method, which is how the import came to differ from the other two. Keeping the existing fields with one shared release keeps the methods short. The price is that an instance still runs one operation at a time, so I say in the comments that operations follow one another and do not overlap.

Moving the connection has effects a caller can notice. Constructing the object no longer connects, so an exception from Initconnection comes out of the operation instead of the constructor. The connection also uses the value of CurrUserObj at the time of the call. That property has a public setter, so a user assigned after construction now applies to the connection as well. The status string that Initconnection returns is ignored today, and I leave it ignored, since giving it a meaning is a separate decision.

Inside StartOperation I assign the field only after Initconnection has returned. If connecting throws, the field stays null and no finally block runs, because the call sits just ahead of each try. I prefer that to calling Kill on an object that never finished connecting, since I would have to check how Kill treats one. The present constructor does not call Kill in that case either.

EndOperation needs some care of its own. Kill comes first and the worker's Dispose second, as in the present finally blocks, but the second step sits in a nested finally so that a failing Kill cannot leave the worker behind. Both fields are then null, which is the state the next operation starts from. The worker check is needed because an import never creates one, and because the fetch may fail at its history entry before it has one.

For the import I separate the database half into a private method. An upload failure is currently thrown as a plain Exception from outside the try that guards the database work, and putting everything under one try with a catch would change the type the caller receives. With ExecuteScripImport called after the upload check, the upload error keeps its type and the command is still disposed where it is created. The one difference in order is that the command is now disposed before the library connection is killed. The command comes from _dataBase, not from the library object, so that should make no difference.

Tests should pin down the sequences more than the single calls: a save followed by a fetch, two fetches in a row, and an import followed by a fetch, all on one instance. Beyond those, a failing upload should still give an Exception carrying the reported text, with one Kill for the one connection opened, and a failing history entry in the fetch should also end with one Kill. Finally, constructing an object and dropping it should open nothing. These probably need a test database or stand-ins for the library classes, because the calls to DBConnection are static.

@@ -1,11 +1,12 @@
 /*
  * Handles scrip-specific valuation for the current user: it fetches a client's valuation rows,
  * saves valuation data passed as an XML string, and imports an uploaded client-scrip file through
- * a stored procedure. The constructor stores the user, gets a Database and opens the shared
- * ldclassLibrary connection. Fetch and save hand that same ldclassLibrary to a scripbookactive
- * worker and read any failure back from its gcErrormessage. Import first uploads the file to the
- * server and then runs SPAB_CLIENTSCRIP_UPLOAD against it. Every public method kills the
- * ldclassLibrary connection in its finally block, so an instance is built for one operation.
+ * a stored procedure. The constructor stores the user and gets a Database, but opens no
+ * ldclassLibrary connection: each public method opens its own through StartOperation and releases
+ * it through EndOperation in its finally block. Fetch and save hand that ldclassLibrary to a
+ * scripbookactive worker and read any failure back from its gcErrormessage. Import first uploads
+ * the file to the server and then runs SPAB_CLIENTSCRIP_UPLOAD against it. One instance can run any
+ * number of operations, one after another but not at the same time.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -30,18 +31,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private modUser _currUserObj;
         /// <summary>
-        /// Shared by every method: it is passed to Initconnection, to the valuation worker, to the
-        /// file upload and to DBConnection.Kill, and it carries the error text of the last call in
-        /// gcErrormessage.
+        /// Library object of the operation in progress: StartOperation connects it and EndOperation
+        /// kills it, so it is null between operations. It is passed to the valuation worker and to
+        /// the file upload, and it carries the error text of the last call in gcErrormessage.
         /// </summary>
         ldclasslibrary ldclassLibrary = null;
         /// <summary>
-        /// Created with the instance and released after the first fetch or save.
-        /// </summary>
-        scripbookactive objscripvaluation = new scripbookactive();
-        /// <summary>
-        /// Reset at the start of fetch and save, then filled from ldclassLibrary.gcErrormessage
-        /// after each call that can fail.
+        /// Created by fetch and save for their own call and released by EndOperation. An import
+        /// never creates one.
+        /// </summary>
+        scripbookactive objscripvaluation = null;
+        /// <summary>
+        /// Reset by StartOperation, then filled from ldclassLibrary.gcErrormessage after each call
+        /// that can fail.
         /// </summary>
         string gsErrorMessage = string.Empty;
 
@@ -56,17 +58,54 @@
 
         #region Constructor
         /// <summary>
-        /// Runs the connection setup on ldclassLibrary, which the methods below use until they kill
-        /// it.
+        /// Stores the user and gets the database. The ldclassLibrary connection is not opened here
+        /// but at the start of each operation.
         /// </summary>
         public dalScripSpecificValuation(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
             _dataBase = DBHelper.GetDatabase(CurrUserObj);
-            ldclassLibrary = new ldclasslibrary();
-            string sRetStatus = DBConnection.Initconnection(CurrUserObj, ldclassLibrary, "");
         }
         #endregion Constructor
+
+        #region Operation lifetime
+        /// <summary>
+        /// Opens a connection for one operation, for the user held in CurrUserObj at that moment.
+        /// Call it just before the try block whose finally calls EndOperation.
+        /// </summary>
+        private void StartOperation()
+        {
+            gsErrorMessage = string.Empty;
+            // A new library object each time, so that no error text of an earlier operation can be
+            // taken for a failure of this one.
+            ldclasslibrary newLibrary = new ldclasslibrary();
+            DBConnection.Initconnection(CurrUserObj, newLibrary, "");
+            // Assigned last, so the field stays null when the connection setup throws.
+            ldclassLibrary = newLibrary;
+        }
+
+        /// <summary>
+        /// Releases the connection opened by StartOperation, and the valuation worker if the
+        /// operation created one. Afterwards the instance is ready for the next operation.
+        /// </summary>
+        private void EndOperation()
+        {
+            try
+            {
+                DBConnection.Kill(ldclassLibrary);
+            }
+            finally
+            {
+                // Runs even when Kill throws, so the worker is never left behind.
+                ldclassLibrary = null;
+                if (objscripvaluation != null)
+                {
+                    objscripvaluation.Dispose();
+                    objscripvaluation = null;
+                }
+            }
+        }
+        #endregion Operation lifetime
 
         /// <summary>
         /// This function is for Fetching data for scrip valuation
@@ -76,13 +115,15 @@
             // The history screen mode is "Fetch" alone, or "FetchScrips(With Both Angle)" when
             // AngleSelcn is 1.
             string sScreenmode = "Fetch" + ((param.AngleSelcn == 1) ? "Scrips(With Both Angle)" : "");
-            // The history entry is written before the try block, so it is recorded even when the
-            // fetch then fails.
-            new dalLDClassLibrary(CurrUserObj).OptionHistory("InstClient", sScreenmode, 1426, "ScripSpecificValuation", "", "", 0, true, 1);
-            gsErrorMessage = string.Empty;
             DataTable dtscrip = new DataTable();
-            try
-            {
+            StartOperation();
+            try
+            {
+                // The history entry is written before the valuation call, so it is recorded even
+                // when the fetch then fails. It is inside the try block so that a failure to write
+                // it still releases the connection.
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("InstClient", sScreenmode, 1426, "ScripSpecificValuation", "", "", 0, true, 1);
+                objscripvaluation = new scripbookactive();
                 // The angle selection is passed through unchanged, together with the client code
                 // and the shared library object.
                 dtscrip = objscripvaluation.Clispecificvaluation(param.ClientCode, ldclassLibrary, param.AngleSelcn);
@@ -95,12 +136,9 @@
             }
             finally
             {
-                // Each public method releases the connection and disposes objscripvaluation, so
-                // one instance serves a single fetch or save; a second call on the same object
-                // dereferences a null objscripvaluation.
-                DBConnection.Kill(ldclassLibrary);
-                objscripvaluation.Dispose();
-                objscripvaluation = null;
+                // Releases the connection and the worker of this fetch only; the next call on the
+                // same object opens its own.
+                EndOperation();
             }
             // Reached only when no error text was reported, so callers never receive a table from
             // a failed fetch.
@@ -115,9 +153,10 @@
         public string Saveclientscripval(string tcXmlfile)
         {
             string sRetStatus = string.Empty;
-            gsErrorMessage = string.Empty;
-            try
-            {
+            StartOperation();
+            try
+            {
+                objscripvaluation = new scripbookactive();
                 // The XML string goes to the worker as-is; the status it returns is what the
                 // caller gets on success.
                 sRetStatus = objscripvaluation.Saveclientscripval(ldclassLibrary,tcXmlfile);
@@ -129,9 +168,7 @@
             }
             finally
             {
-                DBConnection.Kill(ldclassLibrary);
-                objscripvaluation.Dispose();
-                objscripvaluation = null;
+                EndOperation();
             }
             // On success this is the worker's own status text, not a fixed value.
             return sRetStatus;
@@ -146,12 +183,36 @@
         /// <returns></returns>
         public string ImportScripFile(string filePath, string fileName, GetDirPath tcOutputlocation)
         {
-            // The file is uploaded before any history entry or database work, so a failed upload
-            // throws here and nothing is logged or imported.
-            WebRequestput.Serverfileupload("",  filePath + fileName, fileName, ldclassLibrary);
-            gsErrorMessage = ldclassLibrary.gcErrormessage;
-            if (ErrorHelper.HasError(gsErrorMessage))
-                throw new Exception(gsErrorMessage);
+            StartOperation();
+            try
+            {
+                // The file is uploaded before any history entry or database work, so a failed
+                // upload throws here and nothing is logged or imported.
+                WebRequestput.Serverfileupload("",  filePath + fileName, fileName, ldclassLibrary);
+                gsErrorMessage = ldclassLibrary.gcErrormessage;
+                if (ErrorHelper.HasError(gsErrorMessage))
+                    throw new Exception(gsErrorMessage);
+
+                return ExecuteScripImport(fileName, tcOutputlocation);
+            }
+            finally
+            {
+                // Reached after a failed upload as well, so the connection never outlives the
+                // import.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the history entry and runs the import procedure on a file that is already on the
+        /// server. Failures leave here as FaultException; upload failures do not pass through here
+        /// and keep their own type.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="tcOutputlocation"></param>
+        /// <returns></returns>
+        private string ExecuteScripImport(string fileName, GetDirPath tcOutputlocation)
+        {
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
             DbCommand dbCommand = null;
@@ -197,9 +258,7 @@
             }
             finally
             {
-                // Only the connection and the command are released here; objscripvaluation is left
-                // as it was.
-                DBConnection.Kill(ldclassLibrary);
+                // Only the command is released here; ImportScripFile releases the connection.
                 if (dbCommand != null) dbCommand.Dispose();
             }
         }
